The three [Flags] enums (BarcodeCharacteristics, BarcodeBarStyles and BarcodeDrawFlags) have no member for the empty value. So "no characteristic", "no special bar style" or "no drawing options" has no name. Such a value prints as "0" in property grids and debuggers, cannot be parsed back from its name, and cannot be written as a named default. Each of these enums should have a documented zero member. The draw flag descriptions that are garbled (a stray blank comment line, "test" for "text", and two sentences with no clear subject) should also read correctly. Because a new zero member exists, enumerating these types now returns one extra value, and a zero value now formats as its name.

Three of the enums here are marked [Flags]: BarcodeCharacteristics and BarcodeBarStyles, both with a uint base, and BarcodeDrawFlags, with a ulong base. Their members are single bits, meant to be OR-ed together and tested with a mask. None of them defines the value 0. BarcodeCharacteristics begins at HasAddOn = 1, BarcodeBarStyles at AddOnBar = 8, and BarcodeDrawFlags at Left = 0x1L. The empty combination is still a legal and common value, though. It is what a freshly declared field holds, what a bar with no special style carries, and what a caller passes to get default drawing. Today that value has no name.

That gap shows up in several ordinary places. default(BarcodeDrawFlags).ToString() returns "0". Enum.Parse(typeof(BarcodeDrawFlags), "None") throws ArgumentException because no such member exists. A property grid showing a BarcodeDrawFlags property with nothing set shows a bare number. A [DefaultValue] attribute for such a property would need a cast of the literal 0 rather than a readable member. For BarcodeBarStyles, which describes the style of one bar and is read-only, an ordinary bar is presumably styled as nothing at all, and that common case also has no name. Standard guidance for flag enums is to name the zero value None, and this file breaks that rule three times.

The fix is one zero member per flag enum, called None, with a summary in the file's own style. In BarcodeCharacteristics it reads "Symbol has no special characteristics". In BarcodeBarStyles it is "Plain bar without any special style". In BarcodeDrawFlags it is written as None = 0x0L, matching the long literals of its siblings, and its summary says that no option is set and each behaviour keeps its default. I place None first in each enum because it is the lowest value and readers expect the empty flag at the top. The other members keep their numbers, so every existing value, stored number and comparison means exactly what it did before. The summary of BarcodeDrawFlags also gains one sentence saying that options may be combined and that None selects none of them.

I consider and reject two other shapes. One is to name the zero after its meaning in each enum, for example Default in BarcodeDrawFlags. But the same word would then mean different things across the three enums, and None is what readers of any flags enum look for first. The other is to add zero members to the non-flag enums as well, such as BarcodeType, which starts at 1, or BarcodeClearArea, which also starts at 1. Those are choices of one value, not bit sets. A None member there would become a selectable value that the painter probably has no branch for, so setting it could produce something it cannot draw. The problem I am fixing belongs to the bit sets only, so I leave those enums alone.

The second part stays within BarcodeDrawFlags and concerns comments that misstate or garble what a flag does. The summary of HideAddOnText ends with an empty "///" line before the closing tag, which puts a stray blank line into the generated documentation. NoStretchText says "do not stretch test horizontally" where the flag is plainly about text. PaintWholeRect opens with "if not, only the main part rectangle will be repainted" and never says what happens when the flag is set. I rewrite it as "repaint the whole bounds; if not set, only the main part rectangle will be repainted", which the existing clause already implies. WidthPerModule says "left a minimum pixel width per module, try to provide better look". I read "left" as "leave" and make it "keep a minimum pixel width per module to provide a better look". None of these changes alter the meaning the existing words already carry. They only make the sentences say it.

I leave alone descriptions whose accuracy I cannot judge from the names and comments alone. NotPixelAligned, for instance, is described as drawing at natural size and ignoring the bounds. That may or may not match what the painter does with it, and rewriting it would be a guess rather than a correction. I correct only wording that is self-evidently garbled.

One edge case deserves a note because None in a flags enum has a familiar trap. The painter tests flags with the form (_flags & BarcodeDrawFlags.ForceMinimumCellWidth) != 0. That form is right for every single-bit member and still works. Applied to None it would always give false. Enum.HasFlag(BarcodeDrawFlags.None) would always give true. Neither is a meaningful test. To ask whether nothing is set, the right check is equality with None. The new None summaries do not suggest otherwise, and existing code probably never tests for a zero flag, since until now there was nothing to test for.

There are a few caller-visible effects. First, a zero value now formats as "None" instead of "0", in ToString, in debugger displays and in property grids. Second, Enum.GetValues and Enum.GetNames on these three types return one more entry than before. Code that builds a list from those calls will now show None. For BarcodeDrawFlags that is probably the desired outcome, but it is a difference and belongs in the task. Third, parsing "None" now succeeds and yields 0. Formatting of non-zero combinations does not change. Enum.ToString on a flags value only lists a zero member when the whole value is zero, so Left | Clip still prints "Left, Clip".

Two concrete examples. Under the present definitions, default(BarcodeDrawFlags).ToString() gives "0", and Enum.IsDefined(typeof(BarcodeBarStyles), 0u) gives false. Under the new definitions the first gives "None" and the second gives true. In both, the numeric value is still 0. Converting BarcodeCharacteristics.HasAddOn to a uint still gives 1, and BarcodeDrawFlags.ForceMinimumCellWidth still equals 0x4000000L.

Nothing outside this file needs to change for the new members. Existing references still compile: a BarcodeHorizontalAlignment.Left default, for example, is in an enum I do not touch, and the ForceMinimumCellWidth test keeps its meaning. Adding a member to an enum breaks no source that switches on it. A switch with no default branch simply does not handle None, and that matches today's behaviour for the unnamed 0.

A test should pin down four things. None exists and equals 0 in each of the three flag enums. default(BarcodeDrawFlags).ToString() is "None". Enum.Parse with "None" returns zero for each type. A non-zero combination such as Left | Clip still formats and parses as before. A further check should assert that the numeric values of the existing members are unchanged, since saved values and the painter's masks depend on them.

@@ -103,6 +103,10 @@
 	public enum BarcodeCharacteristics : uint
 	{
 		/// <summary>
+		/// Symbol has no special characteristics
+		/// </summary>
+		None				 = 0,
+		/// <summary>
 		/// Symbol has add-on type bars
 		/// </summary>
 		HasAddOn			 = 1,
@@ -116,6 +120,10 @@
 	[Flags]
 	public enum BarcodeBarStyles : uint
 	{
+		/// <summary>
+		/// Plain bar without any special style
+		/// </summary>
+		None				  = 0,
 		AddOnBar			  = 8,
 		LongBar				  = 16,
 		LowerBar			  = 32,
@@ -152,13 +160,17 @@
 
 
 	/// <summary>
-	/// Bitmask of drawing options
+	/// Bitmask of drawing options. Options may be combined; None selects no option.
 	/// </summary>
 	[Serializable]
 	[Flags]
 	public enum BarcodeDrawFlags : ulong
 	{
 		/// <summary>
+		/// no option is set, every behaviour keeps its default
+		/// </summary>
+		None = 0x0L,
+		/// <summary>
 		/// align left of the barcode with the left specified in bounds
 		/// </summary>
 		Left = 0x1L,
@@ -184,7 +196,6 @@
 		HideMainText = 0x20L,
 		/// <summary>
 		/// do not paint secondary text even if the barcode has it. It will affect the calculated size.
-		///
 		/// </summary>
 		HideAddOnText = 0x40L,
 		/// <summary>
@@ -232,7 +243,7 @@
 		/// </summary>
 		NotPixelAligned = 0x20000L,
 		/// <summary>
-		/// do not stretch test horizontally to fit the desired width
+		/// do not stretch text horizontally to fit the desired width
 		/// </summary>
 		NoStretchText = 0x40000L,
 		/// <summary>
@@ -244,7 +255,7 @@
 		/// </summary>
 		Clip = 0x100000L,
 		/// <summary>
-		/// if not, only the main part rectangle will be repainted
+		/// repaint the whole bounds; if not set, only the main part rectangle will be repainted
 		/// </summary>
 		PaintWholeRect = 0x200000L,
 		/// <summary>
@@ -256,7 +267,7 @@
 		/// </summary>
 		DrawBackgroundOnly = 0x800000L,
 		/// <summary>
-		/// left a minimum pixel width per module, try to provide better look
+		/// keep a minimum pixel width per module to provide a better look
 		/// </summary>
 		WidthPerModule = 0x1000000L,
 		/// <summary>
